Switching between hosting and the menu is the path players repeat most in the lobby, yet the tests only go through it once. If the second start of the host stops broadcasting, or discovery fails to return to listening after a repeated back, nothing would catch it. The extra listening discovery object the host test creates is also never stopped, so its socket stays open for every later test. Tests should cover several host-and-back rounds in a row and release the listener once they are done.

Today the host test builds an "OtherLobby" object with a Listener component, starts it as a client, and then runs exactly one host-and-back round. It checks the broadcast payload, the server and discovery flags, and the status and host text the recorder captured. After GoBackButton it checks that the server is off and discovery is a client again, and then the test ends. The listener is still running as a client on its GameObject at that point. Nothing stops it or destroys it.

I see two gaps. The first is coverage of the path users actually repeat. Hosting, backing out and hosting again is the common flow. It switches discovery between server and client each time, and the single-round test cannot show whether the second switch still works. A lobby that fails to restart broadcasting, or that leaves discovery half-stopped on the second back, would pass every current check. The second gap is the leaked listener. Each run of the theory creates another listening object, and there are two InlineData rows, so by the end of the class two listeners are probably still bound to the broadcast port. Later tests pay for open sockets they never use, and extra receivers on the same port could plausibly interfere with what a later listener sees.

I considered putting the cleanup into a teardown for the whole class. The listener exists in only some tests, though, and I cannot be sure how the EngineTest base handles disposal, so I would rather not override anything there. I also considered counting broadcasts in OnReceivedBroadcast. That depends on how often discovery sends within a frame, and nothing in this file pins that down. I keep the Listener as it is, storing only the latest payload, and instead clear `received` before each start. After the clear, a matching payload can only come from the current round.

So I move the two setup lines into a small helper that creates and starts the listener, and I add a matching helper that calls StopBroadcast and destroys the listener's GameObject. StopBroadcast is the NetworkDiscovery call that ends both client and server use of the socket. `Object` resolves to UnityEngine.Object because the file does not import System. The host test uses both helpers, so its assertions stay exactly as they are. The only difference is that the listener is released at the end.

The new test sets the name to "Alice" once and loops three times. Each round clears `received`, clicks host, asserts that the server is active, that discovery is the server, and that the payload is "Alice:localhost:7777". It then goes back and asserts that the server is inactive, that discovery is no longer the server, and that it is listening as a client again. Three rounds is enough to cover a restart after a restart without making the test slow.

Here is what one round gives. In the first round the existing host test already shows that the payload reads "Alice:localhost:7777" right after OnClickHost, so delivery in this harness is probably synchronous. In the second round `received` starts as null. If the lobby failed to broadcast again, the assertion would compare "Alice:localhost:7777" against null and fail. Without the reset, the stale value from round one would have hidden that failure. If GoBackButton left discovery stopped rather than listening, the `isClient` check fails in the round where that happens, though the failure message does not show which round it was.

There are some edge cases. If an assertion fails partway through, StopListener does not run and that listener leaks, just as it does today. I accept that because it only happens on a failing run. The helper could be static, since it touches nothing of the instance, but the creation helper does not need to be either, so I keep both plain methods close to the fields. No names that callers use change, and every existing check keeps its values and order.

The new test therefore pins three things across repeated rounds. The host keeps broadcasting the saved name with address and port after every restart. The server shuts down on every back. Discovery returns to listening as a client each time, instead of only the first time.

@@ -49,6 +49,27 @@
     readonly Lobby lobby;
     readonly RecordingUI ui;
 
+    /// <summary>
+    /// Starts a second discovery object listening as a client, as another lobby on the network
+    /// would.
+    /// </summary>
+    Listener StartListener()
+    {
+        Listener listener = new GameObject("OtherLobby").AddComponent<Listener>();
+        listener.StartAsClient();
+        return listener;
+    }
+
+    /// <summary>
+    /// Stops the listener and destroys its object, so its socket does not stay open for later
+    /// tests.
+    /// </summary>
+    void StopListener(Listener listener)
+    {
+        listener.StopBroadcast();
+        Object.Destroy(listener.gameObject);
+    }
+
     public LobbyTests()
     {
         lobby = Scenes.BuildLobby();
@@ -66,8 +87,7 @@
     {
         // After the first frame, discovery is already listening as a client.
         Assert.True(lobby.discovery.isClient);
-        Listener listener = new GameObject("OtherLobby").AddComponent<Listener>();
-        listener.StartAsClient();
+        Listener listener = StartListener();
         // A null case leaves no name saved, and the broadcast then falls back to "Server".
         if (savedName != null)
             Settings.SetString(Settings.KEY_NAME, savedName);
@@ -85,6 +105,29 @@
         Assert.False(NetworkServer.active);
         Assert.False(lobby.discovery.isServer);
         Assert.True(lobby.discovery.isClient);
+        StopListener(listener);
+    }
+
+    [Fact]
+    public void RepeatedHostAndBackKeepsBroadcastingAndListening()
+    {
+        Listener listener = StartListener();
+        Settings.SetString(Settings.KEY_NAME, "Alice");
+        for (int i = 0; i < 3; i++)
+        {
+            // Cleared each round, so a match can only come from this round's broadcast.
+            listener.received = null;
+            lobby.menu.OnClickHost();
+            Assert.True(NetworkServer.active);
+            Assert.True(lobby.discovery.isServer);
+            Assert.Equal("Alice:localhost:7777", listener.received);
+
+            lobby.menu.GoBackButton();
+            Assert.False(NetworkServer.active);
+            Assert.False(lobby.discovery.isServer);
+            Assert.True(lobby.discovery.isClient);
+        }
+        StopListener(listener);
     }
 
     [Fact]
